Step13 is meant to show that CheckIfWindowsServiceAlive answers true only for this device. It does not reliably show that today.

Its reply marker "c-18" also occurs in the device-9 request's "c-18x". If the service answers device 9 at all, that reply can be taken for device 1's reply, and the step fails even though the service behaved correctly. The check that device 9 never gets a true answer is also made only once, right after device 1's reply. A wrong answer that arrives a moment later goes unnoticed.

The step should pick out its own reply, and it should keep watching long enough to catch a late wrong answer.

Step13 first writes "CheckIfWindowsServiceAlive 9 5 c-18x" straight to the StandIn's input and does not wait for a reply. It then calls world.Command for device 1 with the marker "c-18" and asserts that the returned line holds ["1","5","c-18",true,. Finally it runs Assert.DoesNotContain once over world.Since(from), looking for a line with "c-18x",true.

The header comment says the steps assert on the reply line holding the step's marker, and Command probably matches that marker as a substring. The trouble is that "c-18" is a substring of "c-18x". A service that handles device 9 correctly may still answer it, just with false. If that answer arrives before device 1's answer, it also satisfies the CheckIfWindowsServiceAliveFromWS kind and the "c-18" marker. Command would then return it, and the assertion on ["1","5","c-18",true, would fail while the service is right.

Take the reply line ["9","5","c-18x",false,... arriving first. Today it matches "c-18" and the step fails. If the marker is the quoted "\"c-18\"" instead, that line holds "c-18x" followed by a closing quote, not "c-18" followed by one, so it no longer matches. Command keeps waiting for device 1's own line, which holds "c-18" in quotes. The expected text ["1","5","c-18",true, already shows that the id appears quoted in the reply, so the quoted marker still finds the right line.

The negative check has a separate gap. Nothing ties device 9's handling to device 1's reply. The service may process the two requests in either order, or at the same time. One call to DoesNotContain right after device 1's reply proves only that no wrong answer had arrived yet.

Suppose the service wrongly answers ["9","5","c-18x",true,... half a second after device 1's reply. The present check passes. I want the lines watched for a bounded time, with the step failing as soon as such a line shows up.

For that I'll add a small private helper in the class. It takes the start index, a predicate and a duration, and runs Assert.DoesNotContain over world.Since(from) in a loop, sleeping 200 ms between rounds, like the polling in Step09. It checks once more after the time is up before it stops, so a line from the last interval is not missed. A Stopwatch measures the time; System.Diagnostics is already imported, so no new using is needed. Step13 will call it with l => l.Contains("\"c-18x\",true") and ten seconds.

I considered a plain Thread.Sleep followed by a single check, like the sleep in Step14. Polling fails sooner when the service does answer wrongly, and it costs no more when it does not. I also considered renaming the device-9 id so that it does not contain "c-18". That would fix the match, but quoting the marker is the rule any later step can follow, and it leaves the typed command lines as they are.

The helper's predicate parameter is a Func<string, bool>, wrapped in a lambda for Assert.DoesNotContain so that it meets xunit's Predicate overload. An empty Since list passes every round. If the service never answers device 9 at all, the step spends the full ten seconds and then passes, which is the outcome the step name promises.

No other step changes behaviour, and the ordering by name is untouched. Step14 and later still start from whatever Step13 left: one StandIn process and the same lines list.

The header comment now states the rule that caused this: a step's marker must not be part of another marker typed before its reply arrives. The comment in Step13 no longer claims that one check after the reply shows that no line answers c-18x. It explains the quoted marker and the watched window instead.

@@ -3,8 +3,9 @@
  * method name, so the Step01 to Step16 prefixes fix their order, and each step relies on what
  * earlier steps left: Step14 restarts the StandIn process, Step15 deletes the database and Step16
  * makes it again. Most steps type a command line into the StandIn's input through world.Command
- * and assert on the NotificationsHub reply line holding that step's marker. Others call WaitFor on
- * output lines counted from world.Count.
+ * and assert on the NotificationsHub reply line holding that step's marker, so no marker may be
+ * part of another marker typed before its reply arrives, or the wrong reply can match. Others call
+ * WaitFor on output lines counted from world.Count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         public ServiceJobTests(ServiceWorld world)
         {
             this.world = world;
+        }
+
+        /// <summary>
+        /// Fails as soon as a line after from matches, and otherwise keeps looking until the given
+        /// time has passed, so a reply that arrives late is still caught.
+        /// </summary>
+        void AssertNoLineFor(int from, Func<string, bool> match, TimeSpan time)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Assert.DoesNotContain(world.Since(from), l => match(l));
+                if (watch.Elapsed >= time) break;
+                System.Threading.Thread.Sleep(200);
+            }
         }
 
         [Fact]
@@ -186,11 +202,15 @@
         public void Step13_CheckIfWindowsServiceAliveAnswersForThisDeviceOnly()
         {
             int from = world.Count;
-            // A request for device 9 is typed first, without waiting for a reply. The check below
-            // then shows that no line answers its c-18x with true.
+            // A request for device 9 is typed first, without waiting for a reply. Its c-18x holds
+            // c-18, so the marker below is the quoted "c-18": a reply to c-18x, true or false,
+            // cannot stand in for the reply to c-18.
             world.StandIn.StandardInput.WriteLine("CheckIfWindowsServiceAlive 9 5 c-18x");
-            Assert.Contains("[\"1\",\"5\",\"c-18\",true,", world.Command("CheckIfWindowsServiceAlive 1 5 c-18", "CheckIfWindowsServiceAliveFromWS", "c-18"));
-            Assert.DoesNotContain(world.Since(from), l => l.Contains("\"c-18x\",true"));
+            Assert.Contains("[\"1\",\"5\",\"c-18\",true,", world.Command("CheckIfWindowsServiceAlive 1 5 c-18", "CheckIfWindowsServiceAliveFromWS", "\"c-18\""));
+            // The service may handle the two requests in either order, so the reply to c-18 does
+            // not show that c-18x has been handled. The lines are watched for ten more seconds,
+            // and no line may answer c-18x with true in that time.
+            AssertNoLineFor(from, l => l.Contains("\"c-18x\",true"), TimeSpan.FromSeconds(10));
         }
 
         [Fact]
